Tab handling does not support a control nested inside another control of the same type. When focus reaches the outer control from an element of the nested one, it is treated as coming from outside. Shift+Tab can then stop on the outer control, and Tab can jump back into its content. Focus from any depth inside the control should count as coming from inside, in both directions.

Both Tab branches ask whether the previously focused element belongs to `control`. They answer by taking `e.OldFocus`, finding its ancestor of type `T`, and comparing that single ancestor with `control`. This works while the control contains no other `T`. Once one `T` sits inside another, the search from a deep element probably stops at the nested instance, so the comparison with the outer control fails. `Cluster` passes its own type as `T`, and a cluster inside a cluster is a natural arrangement.

Take an outer `Cluster` that holds a nested `Cluster`, which in turn holds a text box. Suppose Shift+Tab moves focus from the text box directly to the outer control, for instance because the nested one is not focusable. The lookup gives the nested instance, the comparison with the outer one is false, and `control.MoveFocus` with `Previous` is not called, so focus stays on the outer control. With the new check, the nested instance is found to lie inside the outer one, the result is true, and focus moves on to the element before it. For forward Tab with the same `OldFocus`, for instance when navigation wraps round to the outer control, the negated comparison is true today and `innerElement.MoveFocus` runs. Under the new check it does not run, exactly as for an element that sits directly in the control.

I keep the existing lookup as the first step and add a containment test on its result. If the ancestor is `control`, the answer is true as before. Otherwise I ask `control.IsAncestorOf(ancestor)`, which WPF already provides on every visual. Calling `IsAncestorOf` on `OldFocus` directly would be shorter, but it throws for an object that is not a visual, such as a focused `Hyperlink`. The ancestor is a `T`, which is constrained to `UIElement`, so it is always a safe argument. Repeating `FindAncestorOfType` in a loop would depend on whether its `false` argument excludes the starting element, and I would rather not rest termination on that.

The same expression stands in both branches, so I put the question into one private generic helper, and the two directions cannot drift apart. A null `OldFocus`, or one that is not a `DependencyObject`, still counts as outside, and so does an element without a `T` ancestor. A sibling control of the same type is not contained in `control`, so focus from it also remains outside. The signature that `Cluster` and `WaveformViewer` call does not change.

Keyboard focus events bubble, so it still has to be checked that the callers invoke this only when the control itself receives focus. They probably do, because otherwise Shift+Tab between two direct children would already leave the control. Tests should pin down both directions for a nested element, a direct child, a same-type sibling and a null `OldFocus`. Only the nested case should give a different result from today.

@@ -28,13 +28,12 @@
                 // Shift+Tab brought focus in from a descendant of this control, so focus moves
                 // back out to the element before the control instead of staying on the inner
                 // element.
-                if ((e.OldFocus is DependencyObject oldFocus ? VisualTreeWalker.FindAncestorOfType<T>(oldFocus, false, null, null) : null) == control)
+                if (IsInsideControl<T>(e.OldFocus, control))
                 {
                     control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 }
             }
-            else if (e.KeyboardDevice.IsKeyDown(Key.Tab)
-                 && !((e.OldFocus is DependencyObject oldFocus ? VisualTreeWalker.FindAncestorOfType<T>(oldFocus, false, null, null) : null) == control))
+            else if (e.KeyboardDevice.IsKeyDown(Key.Tab) && !IsInsideControl<T>(e.OldFocus, control))
             {
                 innerElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
@@ -61,5 +60,31 @@
                 KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.None);
             }
         }
+
+        /// <summary>
+        /// Determines whether an element lies inside the control, either directly or within
+        /// nested controls of the same type.
+        /// </summary>
+        /// <typeparam name="T">The type of ancestor to look for.</typeparam>
+        /// <param name="element">Element to check, may be null.</param>
+        /// <param name="control">Control which may contain the element.</param>
+        /// <returns>True if the element lies inside the control.</returns>
+        private static bool IsInsideControl<T>(IInputElement element, Control control) where T : UIElement
+        {
+            if (!(element is DependencyObject dependencyObject))
+            {
+                return false;
+            }
+
+            DependencyObject ancestor = VisualTreeWalker.FindAncestorOfType<T>(dependencyObject, false, null, null);
+            if (ancestor == control)
+            {
+                return true;
+            }
+
+            // The ancestor found can be a nested control of the same type, which itself
+            // lies inside the control.
+            return ancestor != null && control.IsAncestorOf(ancestor);
+        }
     }
 }
